In select mode the collection list lets the user pick only one collection. A report filter that should cover two or three collections needs its codes merged by hand, because each visit to the dialog returns the codes of a single row.

Let the user highlight several collections and confirm them together. The result should be one comma-separated list in the order the collections stand in the grid, with every code given once, even if one collection repeats it. Show how many collections are chosen before confirming. Double-clicking a row should still take just that collection, and the plain listing mode should keep its single-row selection.

The dialog exists to turn a stored collection into the codes a report filter reads. Today the grid is built with MultiSelect set to false, and the select handler reads Grid.CurrentRow, so exactly one collection reaches getSelecttedCodeOfGroup. The limit sits in both places: allowing several highlighted rows alone would still give the codes of the current one.

The callers make this matter. The report filter and notebook screens open the dialog in select mode and assign vcSelectedCode straight to a text box, so a second visit replaces what the first one delivered. Someone who wants two collections has to copy codes around by hand. I could make those screens append instead, but then each would need its own merging and duplicate handling. The dialog already owns the building of the list, so the union belongs here, and the public field keeps its name and its comma-separated form.

Take a collection with dcid 3 holding codes 101 and 102, and one with dcid 7 holding 102 and 205. Under the present lines the user gets "101,102" or "102,205", depending on which row is current, and no single choice gives both. With both rows highlighted, the new lines give "101,102,205". Choosing only dcid 3 still gives "101,102", which is what a single choice yields now.

Overlap between collections is normal, so a plain concatenation would give 102 twice. I keep a HashSet of codes already taken next to the ordered list, and add a code only the first time it turns up. A List.Contains check would also work, but a detail-level collection may hold many codes and the cost would grow badly. One consequence is visible for a single collection too: if its table repeats a code, say 101 twice, the present loop gives "101,101" and the new one gives "101". The filters probably treat both the same, and a list without repeats is what is wanted anyway.

Order needs care. SelectedRows does not promise top-to-bottom order; it follows how the selection was built. If I iterated it directly, clicking dcid 7 before dcid 3 could produce a different string from the opposite order, although the highlighted rows are the same. I therefore copy the rows into a list and sort them by Index. The same highlighted set under the same grid sorting then always gives the same text, which also makes the result easy to test.

There is a small trap in moving from CurrentRow to SelectedRows. A Ctrl-click can take the highlight off the only selected row while it remains the current one. The present handler still accepts that row, because it never looks at the highlight. I keep that: when nothing is highlighted, the current row is used alone. When there is no current row either, as in an empty grid, the choice comes out empty and the dialog stays open, as it does now.

Double-click needs its own path. If it kept going through the button handler, a Ctrl-double-click would return whatever the two toggles left highlighted, possibly without the row under the pointer. Passing Grid.Rows[e.RowIndex] directly means a double-click always takes the one collection the user points at. That matches today's single-row meaning and leaves the button as the way to confirm a larger choice. The check that RowIndex is not negative stays, so column headers are still ignored.

Listing mode must not change. One menu entry opens the form with bSelectMode false, where the list is only for reading. I set MultiSelect to bSelectMode, so that mode keeps single-row selection, and the guard that ignores choices outside select mode moves into the shared method both paths reach. A double-click there still does nothing.

Once several rows can be chosen, some of them may be scrolled out of view, and confirming blindly is awkward. A label beside the buttons shows the number of chosen collections and refreshes on SelectionChanged. It counts through the same method the button uses, so the fallback to the current row counts as one and the number agrees with what confirming will take. An empty grid may never raise the event, so I set the text once while the form is being built, which gives 0. The label is visible only in select mode, and at 220 wide from x 10 it ends before the exit button at 240.

A collection with no codes at the wanted level contributes nothing. For a single choice the result is the empty string with OK, exactly as now. In a combined choice the other collections still supply theirs, and the field is empty only if none of them has any. A null table from getSelecttedCodeOfGroup is likewise skipped rather than ending the loop. The column lookup has to run for each table, since each call returns its own, so dcCode is still preferred and the first column is still the fallback.

I considered a single query taking several collection ids, which would avoid one call per collection. That needs a new method in the data class, and a user is unlikely to pick more than a handful of rows, so repeating the existing call is the smaller step. Rows that are not bound to a DataRowView are passed over, and if no usable row remains the dialog does not close, in line with the present early return. The comments that speak of one chosen row become false, so they have to describe the combined result instead.

A test should pin the union: two overlapping collections give each code once, in grid order, whichever row is highlighted first. It should also check that a double-click returns only its own row's codes while others are highlighted, that clearing the highlight still accepts the current row, and that listing mode neither allows several rows nor closes on a double-click. The label deserves one check as well, that its number follows the selection.

@@ -1,9 +1,9 @@
 /*
  * Lists the collections of one level in a read-only grid, loaded on Load through
- * cls_Acc_Collection.Select_All, and in select mode turns the chosen row into a comma-separated
+ * cls_Acc_Collection.Select_All, and in select mode turns the chosen rows into one comma-separated
  * code list. DomainOfLevel maps the level to the account type whose codes are wanted.
- * btnSelect_Click passes that type and the row's dcid to getSelecttedCodeOfGroup before closing
- * with OK.
+ * btnSelect_Click takes all highlighted rows, a double click only its own row; ChooseCollections
+ * passes that type and each row's dcid to getSelecttedCodeOfGroup before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,23 @@
 namespace SelvaTec.Frm
 {
     /// <summary>
-    /// The account collections (tbl_Acc_Collection) of one level. In select mode, choosing a
-    /// collection closes the dialog with OK and puts the codes of that level which belong to it
-    /// (cls_Acc_Collection.getSelecttedCodeOfGroup) in vcSelectedCode, comma separated, as the
-    /// report filters read them.
+    /// The account collections (tbl_Acc_Collection) of one level. In select mode, choosing one or
+    /// more collections closes the dialog with OK and puts the codes of that level which belong to
+    /// any of them (cls_Acc_Collection.getSelecttedCodeOfGroup) in vcSelectedCode, each code once,
+    /// comma separated, as the report filters read them.
     /// </summary>
     public class frm_Acc_CollectionLst : ZARAForm
     {
         /// <summary>
-        /// Stays empty unless a collection is chosen, and is also empty when the collection has no
-        /// codes at that level.
+        /// Stays empty unless a collection is chosen, and is also empty when none of the chosen
+        /// collections has codes at that level.
         /// </summary>
         public string vcSelectedCode = "";
 
         private readonly cls_Acc_Taraz_Az.Enu_Taraz_Level level;
         private readonly bool bSelectMode;
         private DataGridView Grid;
+        private Label lbSelectedCount;
 
         public frm_Acc_CollectionLst(cls_Acc_Taraz_Az.Enu_Taraz_Level level, bool bSelectMode)
         {
@@ -55,15 +56,26 @@
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                MultiSelect = false,
+                MultiSelect = bSelectMode,
             };
-            Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnSelect_Click(s, e); };
+            // A double click takes its own row only, whatever else is highlighted.
+            Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ChooseCollections(new List<DataGridViewRow> { Grid.Rows[e.RowIndex] }); };
+            Grid.SelectionChanged += (s, e) => ShowSelectedCount();
 
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             Button btnSelect = new Button { Name = "btnSelect", Text = "انتخاب", Location = new Point(330, 5), Width = 80, Visible = bSelectMode };
             btnSelect.Click += btnSelect_Click;
             Button btnExit = new Button { Name = "btnExit", Text = "خروج", Location = new Point(240, 5), Width = 80, DialogResult = DialogResult.Cancel };
-            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnExit });
+            lbSelectedCount = new Label
+            {
+                Name = "lbSelectedCount",
+                Location = new Point(10, 5),
+                Size = new Size(220, 26),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = bSelectMode,
+            };
+            ShowSelectedCount();
+            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnExit, lbSelectedCount });
             CancelButton = btnExit;
 
             Controls.Add(Grid);
@@ -92,21 +104,60 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            ChooseCollections(SelectedCollectionRows());
+        }
+
+        /// <summary>
+        /// The highlighted rows from top to bottom, or the current row when none is highlighted.
+        /// </summary>
+        private List<DataGridViewRow> SelectedCollectionRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Grid.SelectedRows)
+                rows.Add(row);
+            if (rows.Count == 0 && Grid.CurrentRow != null)
+                rows.Add(Grid.CurrentRow);
+            // SelectedRows follows the order of selection, not that of the grid.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        private void ShowSelectedCount()
+        {
+            lbSelectedCount.Text = "تعداد مجموعه های انتخاب شده: " + SelectedCollectionRows().Count;
+        }
+
+        /// <summary>Joins the codes of the given collections in vcSelectedCode and closes with OK.</summary>
+        private void ChooseCollections(List<DataGridViewRow> rows)
+        {
             // Double clicks outside select mode also come here and are ignored.
-            if (!bSelectMode || Grid.CurrentRow == null)
+            if (!bSelectMode)
                 return;
-            DataRowView row = Grid.CurrentRow.DataBoundItem as DataRowView;
-            if (row == null)
+            List<int> dcids = new List<int>();
+            foreach (DataGridViewRow gridRow in rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null)
+                    dcids.Add(Convert.ToInt32(row["dcid"]));
+            }
+            if (dcids.Count == 0)
                 return;
-            DataTable codes = cls_Acc_Collection.getSelecttedCodeOfGroup(Convert.ToInt32(row["dcid"]), DomainOfLevel());
             List<string> lst = new List<string>();
-            if (codes != null)
+            HashSet<string> seen = new HashSet<string>();
+            foreach (int dcid in dcids)
             {
+                DataTable codes = cls_Acc_Collection.getSelecttedCodeOfGroup(dcid, DomainOfLevel());
+                if (codes == null)
+                    continue;
                 // Reads the dcCode column when there is one, else the first column; codes 101 and
-                // 102 give "101,102".
+                // 102 of one collection and 102 and 205 of the next give "101,102,205".
                 int column = codes.Columns.Contains("dcCode") ? codes.Columns.IndexOf("dcCode") : 0;
                 foreach (DataRow dr in codes.Rows)
-                    lst.Add(dr[column].ToString());
+                {
+                    string code = dr[column].ToString();
+                    if (seen.Add(code))
+                        lst.Add(code);
+                }
             }
             vcSelectedCode = string.Join(",", lst);
             DialogResult = DialogResult.OK;
